Every call to ExecuteCommand opens its own transaction, runs one command and commits it. Callers that need several writes to land together cannot do that today. If the second of two related changes fails, the first is already committed and the data is left half-updated.

I want a way to pass several INSERT, UPDATE or DELETE commands and have them run in order, on one connection, as one transaction. If any command fails, none of the changes should be kept. The caller should learn which command failed and get a message in the same style as today. Single-command behaviour must stay exactly as it is.

ExecuteCommand does all of its work in one long method. It points the command at `_connection`, opens the connection, begins a transaction and reads the first word of the command text. Then it calls ExecuteNonQuery into `_recordCount`. When rows were affected, it picks a success text from the switch on INSERT, DELETE or UPDATE. For an INSERT it reuses the command itself to run `SELECT last_insert_rowid()` into `_identity`. After that it commits. On an SQLiteException it rolls back and builds "ERROR: Transaction of X the following errors have been produced: ..." with the line breaks stripped. The finally block always closes the connection. The transaction exists, but it never spans more than one command, so a caller has no way to make two writes atomic.

I don't want a second copy of that method with a loop around it. The parts that make sense for a batch are the execute-and-classify step and the error text, so I'm pulling those out. A private RunCommand takes a command whose connection and transaction are already set, plus its verb. It runs ExecuteNonQuery, sets `_recordCount`, reads the identity for an INSERT that affected rows, and returns the success text. It never commits or rolls back, which leaves transaction ownership with the caller. CommandVerb holds the existing `CommandText.Split(' ')[0]`. TransactionErrorMessage builds the "ERROR: Transaction of ..." text and strips line breaks, taking the already uppercased operation name.

ExecuteCommand then calls these helpers and keeps its own control flow: open, begin, commit or rollback, the zero-row branch, the SqlException and Exception catches, and the closing finally. Its observable behaviour must not change. The cast still happens before the try. On success, `_message` is still only assigned when rows were affected. The result strings keep the trailing space in the success case and the plain "(n row(s) affected)" form otherwise. The INSERT path still rewrites the caller's command text to the identity query, exactly as now. Someone may depend on that, and nothing asks me to change it.

The new public method is ExecuteCommands, taking an `IEnumerable<DbCommand>`. Callers build their commands as DbCommand today, so that type makes sense. It first casts every element into a `List<SQLiteCommand>`, before the connection is opened. A wrong provider therefore throws before anything is written. This matches ExecuteCommand, whose cast also sits outside the try and surfaces to the caller. `List<T>` needs `System.Collections.Generic`, so I'm adding that import. After the casts it opens the connection, begins one transaction, and sets each command's Connection and Transaction inside the loop. It then calls RunCommand for each one and adds `_recordCount` into a running total. When the loop finishes it commits once.

A batch has a problem the single path doesn't: reusing the command for the identity query leaves the caller's INSERT object holding `SELECT last_insert_rowid()`. If the same command object appears twice in a list, its second run would be a plain select, not the insert. So the batch saves each command's text before running it and restores it in a finally, whether or not the command succeeds. The caller gets its commands back unchanged. Single calls keep the old rewrite.

Nothing today tells a caller which part of a group failed, so I'm adding `_failedCommandIndex` with a public FailedCommandIndex property. The batch sets it to -1 at the start and to the loop index just before each command runs. It goes back to -1 just before the commit. If the connection can't even be opened, it stays -1. A non-SQLite exception inside command i, for example a null command text, reaches the outer catch with the index still at i. ExecuteCommand leaves the field alone, so it describes the last batch only, and the property's comment says so.

On an SQLiteException from a command, the batch rolls back and sets Status to Error. Its message names the position: "ERROR: Transaction of UPDATE (command 2 of 3) the following errors have been produced: ...". It keeps the prefix callers and tests already match on. If the commit itself throws an SQLiteException, the index is already -1 and the last verb would be misleading, so the operation is reported as COMMIT. A rollback that throws after a failed commit falls through to the outer catch, which reports that exception's message. The single path behaves the same way.

Two fields need deliberate handling after a failed batch. `_recordCount` would otherwise hold the count of the last command that succeeded inside a transaction that is now gone, so the batch sets it to 0. `_identity` would hold the id of a row that no longer exists. The batch saves the value it had on entry and restores it on any failure. The field's comment says it is never reset between commands, so I'm amending that comment to mention the restore. I'm also extending the `_recordCount` and RecordCount comments to say a batch leaves the total, or 0 when rolled back.

On success, RecordCount is the sum across commands, and Identity is whatever the last inserting command produced. If the total is above zero, `_message` becomes "The batch of N command(s) was successful." and the result appends " (T row(s) affected) ", in the same format as the single path. If the total is zero, the commit still happens, `_message` is left untouched and the result is "(0 row(s) affected)", mirroring ExecuteCommand's zero-row branch. An empty list follows the same path: open, begin, commit, "(0 row(s) affected)".

Take a concrete pair: an INSERT of one new item, then an UPDATE that violates a constraint. Today a caller issues two ExecuteCommand calls. The first returns "The insertion of the registration was successful. (1 row(s) affected) " and is committed. The second returns "ERROR: Transaction of UPDATE the following errors have been produced: ..." and the inserted row stays. Passing both to the batch instead returns "ERROR: Transaction of UPDATE (command 2 of 2) the following errors have been produced: ...". Status is Error, FailedCommandIndex is 1, RecordCount is 0, Identity is back to what it was before the call, and the table has no new row.

Now a successful pair: an INSERT affecting one row, then an UPDATE affecting two. The batch returns "The batch of 2 command(s) was successful. (3 row(s) affected) ". RecordCount is 3, Identity is the new row's id and FailedCommandIndex is -1. The INSERT command object still carries its original INSERT text.

The connection is closed in the batch's finally, just as in ExecuteCommand. The next GetDataTable or ExecuteCommand on the same instance opens it again as usual. If a non-SQLite exception leaves a transaction open, closing the connection discards it. ExecuteCommand already relies on that in its outer catch.

Tests should pin down several things. A failing second command leaves no row from the first, and the message starts with "ERROR: Transaction of" and contains "(command 2 of". FailedCommandIndex, RecordCount and Identity take the values above after both success and failure. An INSERT command's text is unchanged after a batch. An empty list returns "(0 row(s) affected)". A database path in a missing folder gives Status Error with FailedCommandIndex -1. The existing single-command assertions on Identity, RecordCount and the INSERT error prefix must still pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Data.Common;
@@ -28,6 +29,8 @@
 	 * This class handles Sqlite database connection
 	 * It is a simple but thorough way to use sqlite and access it to any a query
 	 * or command
+	 * Several commands can also be run as one transaction, so either all of
+	 * them are kept or none is
 	 */
     public class SqliteConnection
     {
@@ -42,13 +45,20 @@
         private String _strConnection;
         /// <summary>
         /// This is set to -1 only when fetching the identity fails. It is never reset between
-        /// commands.
+        /// commands, except that a batch which is rolled back restores the value it had before
+        /// the batch started.
         /// </summary>
         private long _identity; //autoincrement ID
         /// <summary>
-        /// Each select starts it at 0, so after a failed select it is 0.
+        /// Each select starts it at 0, so after a failed select it is 0. A batch leaves the total
+        /// of affected rows, or 0 when it is rolled back.
         /// </summary>
         private int _recordCount; //for select is the results, inserts, update, delete the affected rows
+        /// <summary>
+        /// Zero based position of the command that made the last batch fail, -1 otherwise. It only
+        /// changes when a batch runs.
+        /// </summary>
+        private int _failedCommandIndex = -1;
 
         /*--------------------------------------------
          * SET AND GET
@@ -64,6 +74,8 @@
 		 * Indicates how many records were obtained or affected 
 		 * if it is a query will indicate the number of results if 
 		 * it is an insert, update or delete instruction will indicate the number of rows affected
+		 * after a batch it is the total of rows affected by all of its commands, or 0 if it was
+		 * rolled back
 		 */
         public int RecordCount { get { return _recordCount; } }
 
@@ -76,6 +88,12 @@
 		 * Return the identity value
 		 */
         public long Identity { get { return _identity; } }
+
+        /**
+		 * Position, starting at 0, of the command that made the last batch fail
+		 * It is -1 when the last batch succeeded or failed before running any command
+		 */
+        public int FailedCommandIndex { get { return _failedCommandIndex; } }
 
         /*--------------------------------------------
 		 * CONSTRUCTORS
@@ -285,6 +303,30 @@
         }
 
         //--------------------------------------------------------------------
+        /**
+		 * Returns the first word of the command text, such as INSERT, as the caller wrote it
+		 */
+        private string CommandVerb(SQLiteCommand cm)
+        {
+            return cm.CommandText.Split(' ')[0];
+        }
+
+        //--------------------------------------------------------------------
+        /**
+		 * Builds the message shown when a transaction fails
+		 *
+		 * \param operation The uppercase name of the operation that failed
+		 */
+        private string TransactionErrorMessage(string operation, Exception ex)
+        {
+            var message = "ERROR: Transaction of " + operation + " the following errors have been produced: " + ex.Message;
+            // Line breaks are stripped so the message can be shown as a single line.
+            message = message.Replace("\n", "");
+            message = message.Replace("\r", "");
+            return message;
+        }
+
+        //--------------------------------------------------------------------
         public string ExecuteCommand(DbCommand myCommand)
         {
             string result;
@@ -303,38 +345,14 @@
                 try
                 {
                     //command
-                    cmdText = myCmd.CommandText.Split(' ')[0];
+                    cmdText = CommandVerb(myCmd);
                     try
                     {
-                        _recordCount = myCmd.ExecuteNonQuery(); //It executes the command
+                        auxMessage = RunCommand(myCmd, cmdText); //It executes the command
                         // Zero affected rows still commits, but leaves _message untouched and
                         // returns only the row count text, e.g. "(0 row(s) affected)".
                         if (_recordCount > 0)
                         {
-                            switch (cmdText.ToUpper())
-                            {
-                                case "INSERT":
-
-                                    auxMessage = "The insertion of the registration was successful.";
-                                    try
-                                    {
-                                        // The inserted row's id is read inside the same
-                                        // transaction, before the commit.
-                                        myCmd.CommandText = "SELECT last_insert_rowid()";
-                                        _identity = Convert.ToInt64(myCmd.ExecuteScalar());
-                                    }
-                                    catch
-                                    {
-                                        _identity = -1;
-                                    }
-                                    break;
-                                case "DELETE":
-                                    auxMessage = "The elimination of the registration was successful.";
-                                    break;
-                                case "UPDATE":
-                                    auxMessage = "The modification of the registration was successful.";
-                                    break;
-                            }
                             _message = auxMessage;
                             // Commit happens only after ExecuteNonQuery succeeds. An
                             // SQLiteException rolls the whole command back, so no partial change
@@ -354,10 +372,7 @@
                         _status = DbStatus.Error;
 
                         myTrans.Rollback(); // RollBack transaction 
-                        _message = "ERROR: Transaction of " + cmdText.ToUpper() + " the following errors have been produced: " + insEx.Message;
-                        // Line breaks are stripped so the message can be shown as a single line.
-                        _message = _message.Replace("\n", "");
-                        _message = _message.Replace("\r", "");
+                        _message = TransactionErrorMessage(cmdText.ToUpper(), insEx);
                         result = _message;
                     }
                 }
@@ -382,5 +397,147 @@
             }
             return result;
         }
+
+        //--------------------------------------------------------------------
+        /**
+		 * Runs one command on the open connection, inside the transaction already
+		 * set on the command. It neither commits nor rolls back
+		 *
+		 * Sets _recordCount with the affected rows and, for an INSERT that affected
+		 * rows, reads _identity inside the same transaction
+		 *
+		 * return the success message for INSERT, DELETE or UPDATE when rows were
+		 * affected, otherwise an empty string
+		 */
+        private string RunCommand(SQLiteCommand myCmd, string cmdText)
+        {
+            var auxMessage = string.Empty;
+            _recordCount = myCmd.ExecuteNonQuery(); //It executes the command
+            if (_recordCount > 0)
+            {
+                switch (cmdText.ToUpper())
+                {
+                    case "INSERT":
+
+                        auxMessage = "The insertion of the registration was successful.";
+                        try
+                        {
+                            // The inserted row's id is read inside the same transaction, before
+                            // the commit. The command itself is reused to read it.
+                            myCmd.CommandText = "SELECT last_insert_rowid()";
+                            _identity = Convert.ToInt64(myCmd.ExecuteScalar());
+                        }
+                        catch
+                        {
+                            _identity = -1;
+                        }
+                        break;
+                    case "DELETE":
+                        auxMessage = "The elimination of the registration was successful.";
+                        break;
+                    case "UPDATE":
+                        auxMessage = "The modification of the registration was successful.";
+                        break;
+                }
+            }
+            return auxMessage;
+        }
+
+        //--------------------------------------------------------------------
+        /**
+		 * Executes several commands as one transaction
+		 *
+		 * The commands run in the given order on the same connection and transaction.
+		 * If any of them fails, the transaction is rolled back and none of the changes
+		 * is kept, not even those of the commands that ran before the failing one.
+		 * FailedCommandIndex then tells which command failed
+		 *
+		 * \param commands The INSERT, UPDATE or DELETE commands to run
+		 *
+		 * return the summary of the batch, or the error message when it fails
+		 */
+        public string ExecuteCommands(IEnumerable<DbCommand> commands)
+        {
+            string result;
+            SQLiteTransaction myTrans;
+            var cmdText = string.Empty;
+            var totalRows = 0;
+            var previousIdentity = _identity;
+            var myCmds = new List<SQLiteCommand>();
+
+            // Every command is cast before the connection is opened, so a command of another
+            // provider fails before anything is written.
+            foreach (var myCommand in commands)
+                myCmds.Add((SQLiteCommand)myCommand);
+
+            _status = DbStatus.Ok;
+            _failedCommandIndex = -1;
+            try
+            {
+                _connection.Open();//connection stablish
+                myTrans = _connection.BeginTransaction(); //Start of transaction 
+                try
+                {
+                    for (var i = 0; i < myCmds.Count; i++)
+                    {
+                        var myCmd = myCmds[i];
+                        // The text is restored after each command because reading the identity of
+                        // an INSERT reuses the command, and the caller keeps its commands unchanged.
+                        var originalText = myCmd.CommandText;
+                        _failedCommandIndex = i;
+                        myCmd.Connection = _connection;
+                        myCmd.Transaction = myTrans;
+                        try
+                        {
+                            cmdText = CommandVerb(myCmd);
+                            RunCommand(myCmd, cmdText);
+                        }
+                        finally
+                        {
+                            myCmd.CommandText = originalText;
+                        }
+                        totalRows += _recordCount;
+                    }
+                    _failedCommandIndex = -1;
+                    myTrans.Commit(); //We executed the transaction
+                    _recordCount = totalRows;
+                    // As with a single command, zero affected rows still commits but leaves
+                    // _message untouched.
+                    if (totalRows > 0)
+                    {
+                        _message = string.Format("The batch of {0} command(s) was successful.", myCmds.Count);
+                        result = string.Format("{0} ({1} row(s) affected) ", _message, totalRows);
+                    }
+                    else
+                        result = "(" + totalRows + " row(s) affected)";
+                }
+                catch (SQLiteException insEx)
+                {
+                    _status = DbStatus.Error;
+                    myTrans.Rollback(); // RollBack transaction, no command of the batch is kept
+                    _recordCount = 0;
+                    _identity = previousIdentity;
+                    var operation = _failedCommandIndex < 0
+                        ? "COMMIT"
+                        : string.Format("{0} (command {1} of {2})", cmdText.ToUpper(), _failedCommandIndex + 1, myCmds.Count);
+                    _message = TransactionErrorMessage(operation, insEx);
+                    result = _message;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Closing the connection below discards a transaction that is still open.
+                _status = DbStatus.Error;
+                _recordCount = 0;
+                _identity = previousIdentity;
+                _message = ex.Message;
+                result = _message;
+            }
+            finally
+            {
+                _connection.Close();
+            }
+            return result;
+        }
     }
 }
